A directory's content object carries its subdirectory and document rows, but it cannot say how many of each it holds or whether the directory is empty. Anyone who wants to show counts or an "empty directory" hint has to combine the two lists by hand and deal with either one not being filled. It should answer these questions itself and keep "not loaded" distinct from "loaded and empty", so that a partly filled object is never presented as an empty directory. What is sent over the wire and what existing callers get must not change.

The object exposes its contents as two plain list properties, Directories and Documents, each an auto-property that returns whatever was assigned to it. Neither the type nor the parameterless constructor gives them a starting value, so on a fresh object both are null. A caller who wants to know whether a directory has anything in it must therefore look at two lists, check each for null, and decide what a null means. Nothing in the type helps with that decision, and it is easy to get wrong.

The tempting shortcut is to treat a null list as having zero rows. That gives the wrong answer in the case that matters most: an object whose Documents were never filled would look like an empty directory, and a user could act on it. So I want three answers rather than two: it has content, it is empty, or it cannot be told yet. A nullable result expresses that, and the class already uses one for IsUseFulltextSearch, so the style is familiar here.

I add DirectoryCount and DocumentCount next to the lists they describe, and IsEmpty after Path, built on the two counts. Each count is null when its list is null and otherwise the list's Count. IsEmpty is false as soon as either count is above zero, because one known row settles the question even if the other list is missing. If no row is known and either count is null, the result is null. Only when both lists are present with no rows is it true.

Two inputs show the difference. With Directories an empty list and Documents null, the present lines offer only those two values, and code that reads null as nothing would call the directory empty; the new lines give a DirectoryCount of 0, a DocumentCount of null and an IsEmpty of null. With Directories null and Documents holding three rows, reading Directories.Count today throws a NullReferenceException, while the new lines give a null DirectoryCount, a DocumentCount of 3 and an IsEmpty of false.

One alternative is to initialise both lists in the constructors so that they are never null. That would remove the null checks, but it would also erase the difference between not loaded and empty, and it would alter what existing callers and serialized objects contain. Another is to store the counts as ordinary settable members filled with the lists. They could then drift from the lists whenever someone adds a row, so I compute them on each read; a list's Count is cheap, and there is nothing to keep in step.

The members that travel opt in one by one with DataMember. I leave that attribute off the three new properties, so the serialized form stays as it is and the receiving side works the values out from the lists it got. They also carry no Field or SlaveTable attribute, since they match no column. The code that maps these objects to tables probably goes by those attributes; it still has to be checked that it passes over a read-only property without them, as it must already do for Path when it comes to Field.

The counts cover every row in the list, whatever the current user may do with it. This matters because the client filters Documents by each row's CanRead before showing them, so the number on screen can be smaller than DocumentCount. I keep the full count, because a directory that holds only unreadable documents is not empty, and I say so in the comment on IsEmpty. A label that should match the visible rows must still count the filtered list.

A test should pin down the combinations of null, empty and filled for the two lists, above all that one null and one empty list give null, and that one filled list gives false whichever side it is on. It should also add a row after a first read and see the count follow, and confirm that the serialized output contains none of the new names. The comment at the top describes the members by their attributes, so I extend it with the computed ones.

@@ -3,7 +3,8 @@
  * the access flags, an external ID list, a path and a search setting. The class is tied to
  * dms_Directories, and several members are tied to its columns, through the Table, Field and
  * SlaveTable attributes. The access flags, Path, ExterniIDList and IsUseFulltextSearch have no
- * Field attribute.
+ * Field attribute. DirectoryCount, DocumentCount and IsEmpty are computed from the two row lists;
+ * they belong to no column and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,53 @@
         [ValidateList]
         public List<DirectoryRowDto> Directories { get; set; }
 
+        /// <summary>
+        /// Number of rows in Directories, or null when that list has not been filled.
+        /// </summary>
+        public Nullable<Int32> DirectoryCount
+        {
+            get { return countRows(Directories); }
+        }
+
         [SlaveTable("k_Directory")]
         [DataMember]
         [ValidateList]
         public List<DocumentRowDto> Documents { get; set; }
+
+        /// <summary>
+        /// Number of rows in Documents, or null when that list has not been filled.
+        /// </summary>
+        public Nullable<Int32> DocumentCount
+        {
+            get { return countRows(Documents); }
+        }
 
         [DataMember]
         public Nullable<Boolean> IsUseFulltextSearch { get; set; }
 
         [DataMember]
         public String Path { get; set; }
+
+        /// <summary>
+        /// False when at least one subdirectory or document row is present, true when both lists are
+        /// filled and have no rows, and null when a missing list leaves the answer open. Every row
+        /// counts, including documents that the user may not read.
+        /// </summary>
+        public Nullable<Boolean> IsEmpty
+        {
+            get
+            {
+                if (DirectoryCount > 0 || DocumentCount > 0)
+                {
+                    return false;
+                }
+                if (DirectoryCount == null || DocumentCount == null)
+                {
+                    return null;
+                }
+                return true;
+            }
+        }
 
         public DirectoryContentDto(Int32 code, ObjectState state, string stamp)
             : base(code, state, stamp)
@@ -81,5 +119,10 @@
         internal DirectoryContentDto()
         {
         }
+
+        private static Nullable<Int32> countRows<T>(List<T> rows)
+        {
+            return rows == null ? (Nullable<Int32>)null : rows.Count;
+        }
     }
 }
